During the boss intro the core glides all the way to the slider without the camera reacting, so the lock comes with no build-up. The camera should rumble gently as the core closes in, growing stronger until it locks, without changing the approach's timing.

In the core's slide-in, each frame computes posDiff, a tenth of the remaining gap clamped to 32 px either way, and teleports the core by that step. The only check after it asks whether the step has dropped below TimeSpeed, and if so the core snaps to the centre and the lock sound plays. While the core is still travelling nothing else happens, so the approach itself has no weight on screen.

The step size is the obvious thing to drive a rumble from, but it points the wrong way: it is largest while the core is far off and fades to almost nothing right before the lock. I want the reverse, so I derive the strength from the remaining distance instead. It is zero at 640 px or more and rises linearly towards 16, half the shake used for the lock, so the lock still stands out. Both numbers become named constants, since they are feel values that someone will want to tune.

With TimeSpeed at 1 and a gap of 600 px, the step is 32 and the core ends up 568 px away. Today that frame only moves the core; with the rumble it also shakes the camera at about 1.8. From a 200 px gap the step is 20, leaving 180 px and a strength of 11.5. From 8 px the step is 0.8, which is below 1, so the core locks exactly as it does now.

The rumble and the lock have to exclude each other, otherwise the locking frame would ask for two shakes. I therefore test for the core still closing in first and make the lock its else branch, with the same threshold. The core arrives from the right, so its step is negative and the distance needs an absolute value. In slow motion the approach lasts longer and the rumble simply lasts with it. The level only looks for active intro entities and declares a field of the intro type, and this adds no state that would affect either. A test should pin zero strength at 640 px and beyond, rising strength inside that range, and a lock on the same frame as before.

@@ -33,6 +33,15 @@
         /// through the picker.
         /// </summary>
         private int lastSelectedSegment = 6;
+        /// <summary>
+        /// Distance in px between core and slider at which the approach rumble starts. It grows
+        /// linearly from 0 there to CORE_RUMBLE_MAX at the slider's centre.
+        /// </summary>
+        private const float CORE_RUMBLE_RANGE = 640f;
+        /// <summary>
+        /// Strongest approach rumble, half of the shake used when the core locks.
+        /// </summary>
+        private const float CORE_RUMBLE_MAX = 16f;
 
         #endregion Fields
 
@@ -449,8 +458,15 @@
                 float posDiff = MathHelper.Clamp(MathHelper.Lerp(this.core.Center.X, this.Center.X, 0.1f) - this.core.Center.X, -32f, 32f);
                 this.core.Teleport(new Vector2(this.core.Center.X + (posDiff * MIRIZOTimeEngine.TimeSpeed), this.core.Center.Y));
 
+                // Still closing in? Rumble harder the nearer the core gets
+                if (Math.Abs(posDiff) >= 1f * MIRIZOTimeEngine.TimeSpeed)
+                {
+                    float coreDistance = Math.Abs(this.core.Center.X - this.Center.X);
+                    float closeness = MathHelper.Clamp(1f - (coreDistance / CORE_RUMBLE_RANGE), 0f, 1f);
+                    Game1.Camera.Shake(closeness * CORE_RUMBLE_MAX, 0.925f);
+                }
                 // No movement however due to speed adjust?
-                if (Math.Abs(posDiff) < 1f * MIRIZOTimeEngine.TimeSpeed)
+                else
                 {
                     this.core.Teleport(this.Center);
                     MIRIZOAudioEngine.PlaySound("Segment Slider Round lock into place", this.Center, 1f, -99, true);
